While a configuration import or export runs, the progress display keeps a processor core fully occupied, competing with the actual file and device work. Progress should refresh at a readable, modest rate. A slower-climbing count and finishing a fraction of a second later are fine; timeouts must still apply.

Both count-up tasks loop while Progress is below int.MaxValue. Each pass increments Progress, builds a new string, assigns PercentageStr and checks the timeout. Nothing in either loop waits, so unless one of the ProgressStatus helpers sleeps internally, which still has to be checked, the loop runs as fast as a core allows. Each assignment also probably raises a change notification that the UI has to handle. All of this happens while the worker is trying to do the real work, and nobody can read text that changes that quickly.

I pause each loop for 100 ms at the end of a pass, using one shared constant so import and export keep the same pace. Publishing the text only every so many passes would cut the notifications but leave the spinning. Dropping the loop and awaiting the worker alone would lose both the moving text and the timeout. The pause is an awaited Task.Delay, so no pool thread is held between passes. That makes the lambda async, and Task.Run unwraps the task it returns, so awaiting countUpTask still waits for the whole loop.

Take an import that lasts two seconds. Today the loop makes as many passes as the core can manage, and Progress races up with them; with the pause it makes roughly 20 passes and Progress reaches about 20. If a worker finishes 30 ms after the first pass, today the loop ends almost at once, whereas now it ends when the 100 ms pause is over. Placing the pause last means the first message still appears immediately, and the timeout branch breaks out without waiting.

The timeout call keeps its argument of 10 and still runs on every pass. I take it to measure elapsed time rather than count calls, since ten unpaced calls would be over almost instantly, but that needs confirming in ProgressStatus. On timeout, import still forces int.MaxValue and export still only breaks. A test should pin down that the number of PercentageStr changes stays near ten per second, that the first text appears without delay, and that the loop ends within about one interval of the worker finishing.

@@ -48,6 +48,11 @@
         private bool _isBusyStatus;
         private string _percentageStr;
         /// <summary>
+        /// Pause in milliseconds between two passes of the import and export count-up loops. It
+        /// keeps them from occupying a processor core while the worker task runs.
+        /// </summary>
+        private const int ProgressUpdateInterval = 100;
+        /// <summary>
         /// Replaced on every import or export, so it holds only the most recent operation.
         /// </summary>
         internal ImportExport ImportExport { get; set; }
@@ -228,7 +233,7 @@
                     });
 
                     // Continuously update the status until progress reach the end.
-                    Task countUpTask = Task.Run(() =>
+                    Task countUpTask = Task.Run(async () =>
                     {
                         // Each pass increments Progress and republishes the text. A negative
                         // Progress, or UpdateStatusCheckTimeout reporting that 10 has been
@@ -246,6 +251,9 @@
                                 DeviceVM.ProgressStatus.Progress = int.MaxValue;
                                 break;
                             }
+
+                            // Leave the processor to the import until the next update is due.
+                            await Task.Delay(ProgressUpdateInterval);
                         }
                     });
                     // Only the count-up task is awaited. Afterwards, a stored import error is
@@ -348,7 +356,7 @@
                     });
 
                     // Continuously update the status until progress reach the end.
-                    Task countUpTask = Task.Run(() =>
+                    Task countUpTask = Task.Run(async () =>
                     {
                         // Same loop as in import, except that on timeout it only breaks and does
                         // not set the sentinel.
@@ -360,6 +368,9 @@
                             // Timeout
                             if ((DeviceVM.ProgressStatus.Progress < 0) || (DeviceVM.ProgressStatus.UpdateStatusCheckTimeout(timeout: 10)))
                                 break;
+
+                            // Leave the processor to the export until the next update is due.
+                            await Task.Delay(ProgressUpdateInterval);
                         }
                     });
                     // Completion is judged by the count-up task alone; the worker task itself is
